The key caster types each string-valued config item by prefix-matching its name against the tag names of the File, Folder and String enums. When tags from several enums prefix the same name, the enum that sorts first always wins. A more specific tag in a later enum therefore loses to a shorter, generic tag in an earlier one, and such items get the wrong type. Callers should be able to ask for the most specific (longest) matching tag to decide the type, while the current behaviour stays the default.

NanoConfigKeyCaster builds a SortedList keyed by Constants.NanoConfigKeyTypes. Each entry holds the tag names of one tag enum: File, Folder and String. Cast only looks at items whose PropInfo.SerializeAsType is string. It walks m_TypeNames.Keys, and for each enum it calls IsContained, which returns true as soon as any tag name satisfies name.IndexOf(s) == 0, so the test is purely a prefix test. The first enum with any prefixing tag sets item.Type and the method returns. Everything else falls through to Number. Two comments in the code already warn about the weak spot: tag "Log" also matches "LogFolder", and the lowest enum value wins when tags from several enums prefix a name.

The cause is that the decision uses only the order of the enums. It ignores how much of the name a tag actually covers. Suppose one tag enum holds a tag Log and another holds LogFolder, and the item is named LogFolderPath. Both tags prefix the name. Today the item takes whichever enum has the lower NanoConfigKeyTypes value, even when that enum only contributed the three-character Log and the other enum matched nine characters with LogFolder. Whether that is right depends on the accident of enum numbering, not on the names.

What I want is a choice of matching rule. The present rule stays as it is, and a second rule lets the longest prefixing tag across all enums decide. I don't want to simply change Cast to longest-prefix. Existing saved configurations and screens are typed under the current rule, and quietly retyping items (a folder picker suddenly becoming a plain string field, say) would be a visible change nobody asked for. So the new rule is opt-in, and the default constructor keeps FirstPrefix.

I considered other routes. One is reordering the Add calls in the constructor. That does nothing, because SortedList orders by key value, not insertion order. Another is renaming tags so that none is a prefix of another. That changes enums defined elsewhere and possibly names other code depends on. A third is exact-match instead of prefix. That would break every item whose name only starts with a tag, which is the whole point of the prefix scheme. Longest-prefix keeps the prefix semantics and only settles the overlap.

So I add a small public enum, NanoConfigKeyMatchMode, with FirstPrefix and LongestPrefix, next to the caster in the same namespace. The caster gets a m_MatchMode field, a MatchMode property, and a constructor that takes the mode. The parameterless constructor chains to it with FirstPrefix, so any existing `new NanoConfigKeyCaster()` behaves exactly as before. The tag tables are still filled the same way in the same constructor body.

In Cast, the FirstPrefix branch is the existing foreach, moved into an else block but otherwise unchanged, including its comment about lowest enum value winning. The LongestPrefix branch calls a private CastLongest. If that finds nothing, control falls through to the existing `item.Type = Constants.NanoConfigKeyTypes.Number` line, so non-string items and unmatched string items are handled identically in both modes. Cast still always returns true, and the summary comment is rewritten to describe both modes truthfully.

CastLongest walks the same keys in the same order. For each enum it asks a new MatchLength helper for the length of the longest tag in that enum that prefixes the name. It keeps the enum with the strictly greatest length. Because the comparison is strictly greater, a tie keeps the enum met first in key order. That makes LongestPrefix a refinement of FirstPrefix: when no tag is longer than another, the two modes agree. MatchLength uses the very same name.IndexOf(s) == 0 test as IsContained, so "prefixes" means the same thing in both modes, culture-sensitive comparison included. I leave IsContained untouched rather than rewriting it on top of MatchLength, so the default path stays byte-for-byte the logic it is today.

The bestType local needs an initial value, so I seed it with Number. It is only assigned to the item when bestLength is above zero, so that seed never leaks out. Enum names are never empty, so a zero length really does mean "no tag matched". An empty tag would make IndexOf return 0 and look like a zero-length match, but since only lengths above zero count, even that would be harmless.

The hive needs a way to pick the mode, because callers never build the caster themselves. Read creates its own NanoConfigKeyCaster. NanoConfigHive therefore gets a m_MatchMode field set to FirstPrefix in its constructor, a public MatchMode property, and Read passes it to the caster. The parameterless Read() calls Read(m_PropertyInfo), so it picks up the mode too. Read already clears m_Members and rebuilds every item, so a change of mode takes effect at the next Read. I note that in the property's comment rather than re-casting existing members on the setter. Re-casting in place would have to deal with items the user has already edited, and Read already has the clear-and-reload semantics.

Nothing about Write, Rollback, Clean, FindItemByKey or the member keys changes. Items are still keyed by SerializeAsName, values are still taken from info.Value, and only item.Type can differ, and only when LongestPrefix is chosen. The duplicate-name behaviour of m_Members.Add is untouched as well.

Here are two examples, worked from the lines as they will stand. Take a string item named LogFolderPath, where the enum with the lower key holds Log and the other holds LogFolder. Under FirstPrefix, IsContained hits Log in the lower enum first and the item gets that enum's type, as today. Under LongestPrefix, MatchLength gives 3 for the lower enum and 9 for the other, so the item takes the type of the enum holding LogFolder. For a string item named Timeout, where no tag prefixes the name, both modes end with Number. A non-string item is Number in either mode, because the SerializeAsType check still comes first.

Tests should pin down several things. The default construction of both classes must produce the current typing, including the lowest-enum-wins case. LongestPrefix must pick the longer tag across enums. On an equal-length tie it must keep the earlier enum in key order. Unmatched strings and non-string items must become Number. Setting MatchMode on a hive and calling Read again must retype the members.

One thing still has to be checked: whether other code builds its own NanoConfigKeyCaster. It probably only happens inside Read, but either way the parameterless constructor keeps its meaning, so such code is unaffected.

@@ -7,39 +7,75 @@
 namespace TalviTo.DigitalAnalyzer.ServiceTool
 {
 
+	/// <summary>
+	/// How NanoConfigKeyCaster resolves string items whose names are prefixed by tags
+	/// from more than one tag enum.
+	/// </summary>
+	public enum NanoConfigKeyMatchMode
+	{
+		// The first tag enum in key order with any prefixing tag wins.
+		FirstPrefix,
+		// The tag enum holding the longest prefixing tag wins; ties go to the earlier enum.
+		LongestPrefix
+	}
+
 	public class NanoConfigKeyCaster
 	{
 		private SortedList<Constants.NanoConfigKeyTypes, string[]> m_TypeNames;
-
-
-		public NanoConfigKeyCaster()
-		{
+		private NanoConfigKeyMatchMode m_MatchMode;
+
+
+		public NanoConfigKeyCaster() : this( NanoConfigKeyMatchMode.FirstPrefix )
+		{
+		}
+
+		public NanoConfigKeyCaster( NanoConfigKeyMatchMode matchMode )
+		{
+			m_MatchMode = matchMode;
 			m_TypeNames = new SortedList<Constants.NanoConfigKeyTypes, string[]>();
 			m_TypeNames.Add( Constants.NanoConfigKeyTypes.File , Enum.GetNames( typeof(Constants.NanoConfigKeyFileTags) )   );
 			m_TypeNames.Add( Constants.NanoConfigKeyTypes.Folder , Enum.GetNames( typeof(Constants.NanoConfigKeyFolderTags) )   );
 			m_TypeNames.Add( Constants.NanoConfigKeyTypes.String , Enum.GetNames( typeof(Constants.NanoConfigKeyStringTags) )   );
 		}
 
+		public NanoConfigKeyMatchMode MatchMode
+		{
+			get { return m_MatchMode ; }
+			set { m_MatchMode = value ; }
+		}
+
 		/// <summary>
-		/// String-typed properties are typed by the first tag enum, in key order, that has a name
-		/// prefixing the item name; all other items become Number. Always returns true.
+		/// String-typed properties are typed by a tag enum that has a name prefixing the item name;
+		/// all other items become Number. In FirstPrefix mode the first such enum in key order wins;
+		/// in LongestPrefix mode the enum holding the longest prefixing tag wins, ties going to the
+		/// earlier enum in key order. Always returns true.
 		/// </summary>
 		public bool Cast( NanoConfigKeyItem item )
 		{
 			if ( item.PropInfo.SerializeAsType == typeof( string ) )
 			{
-				// SortedList enumerates in NanoConfigKeyTypes order, so when tags from several
-				// enums prefix a name, the lowest enum value wins.
-				foreach( Constants.NanoConfigKeyTypes keyType in m_TypeNames.Keys )
-				{
-					string[] names = m_TypeNames[keyType];
-
-					if ( IsContained( item.Name, names ) )
+				if ( m_MatchMode == NanoConfigKeyMatchMode.LongestPrefix )
+				{
+					if ( CastLongest( item ) )
 					{
-						item.Type = keyType ;
 						return true;
 					}
 				}
+				else
+				{
+					// SortedList enumerates in NanoConfigKeyTypes order, so when tags from several
+					// enums prefix a name, the lowest enum value wins.
+					foreach( Constants.NanoConfigKeyTypes keyType in m_TypeNames.Keys )
+					{
+						string[] names = m_TypeNames[keyType];
+
+						if ( IsContained( item.Name, names ) )
+						{
+							item.Type = keyType ;
+							return true;
+						}
+					}
+				}
 			}
 
 			item.Type = Constants.NanoConfigKeyTypes.Number ;
@@ -58,6 +94,51 @@
 			}
 
 			return false;
+		}
+
+		// Types the item by the enum holding the longest prefixing tag.
+		// Returns false when no tag of any enum prefixes the item name.
+		private bool CastLongest( NanoConfigKeyItem item )
+		{
+			int bestLength = 0;
+			Constants.NanoConfigKeyTypes bestType = Constants.NanoConfigKeyTypes.Number;
+
+			foreach( Constants.NanoConfigKeyTypes keyType in m_TypeNames.Keys )
+			{
+				int length = MatchLength( item.Name, m_TypeNames[keyType] );
+
+				// Strictly greater, so on equal lengths the earlier enum in key order keeps the match.
+				if ( length > bestLength )
+				{
+					bestLength = length;
+					bestType = keyType;
+				}
+			}
+
+			if ( 0 == bestLength )
+			{
+				return false;
+			}
+
+			item.Type = bestType ;
+			return true;
+		}
+
+		// Length of the longest name that prefixes the item name, or 0 when none does.
+		private int MatchLength( string name, string[] names )
+		{
+			int best = 0;
+
+			foreach( string s in names )
+			{
+				// Same prefix test as IsContained.
+				if ( name.IndexOf(s) == 0 && s.Length > best )
+				{
+					best = s.Length;
+				}
+			}
+
+			return best;
 		}
 	}
 
@@ -69,6 +150,7 @@
 		private SortedList<string, NanoConfigKeyItem>	m_Members;
 
 		private ConfigPropertyInfo	m_PropertyInfo;
+		private NanoConfigKeyMatchMode	m_MatchMode;
 
 
 		public NanoConfigHive(string subKey)
@@ -76,6 +158,7 @@
 			m_SubKey = subKey;
 			m_Update = false;
 			m_Members = new SortedList< string, NanoConfigKeyItem >() ;
+			m_MatchMode = NanoConfigKeyMatchMode.FirstPrefix;
 		}
 
 
@@ -93,6 +176,15 @@
 		{
 			get { return m_Update  ; }
 			set { m_Update = value ; }
+		}
+
+		/// <summary>
+		/// Tag matching used by Read to type string items; takes effect at the next Read.
+		/// </summary>
+		public NanoConfigKeyMatchMode MatchMode
+		{
+			get { return m_MatchMode ; }
+			set { m_MatchMode = value ; }
 		}
 
 		public SortedList< string, NanoConfigKeyItem > Members
@@ -134,7 +226,7 @@
 			m_Members.Clear();
 			m_PropertyInfo = propInfo;
 
-			NanoConfigKeyCaster caster = new NanoConfigKeyCaster();
+			NanoConfigKeyCaster caster = new NanoConfigKeyCaster( m_MatchMode );
 			ConfigProperties pc =  NanoConfigNavigator.GetProperties( propInfo.Value, propInfo.IsUserHidden, m_SubKey  );
 
 			foreach( ConfigPropertyInfo info in pc.ValueProperties() )
